Checking the Value of a variable-condition event is needlessly expensive when the text does not fit the chosen value type. For Double, Integer and Binary, text such as "abc" is detected only by raising and swallowing an exception. The check is a validation rule, so half-typed input can pay that price again and again. We want rejected text to be handled as an ordinary, cheap outcome. Which values pass, which are refused, the messages shown and the cultures used must all stay as they are, including an empty (null) Value counting as 0.

ValidateValue decides whether the text in _value fits the current ValueType. For Double, Integer and Binary it does so by calling Convert.ToDouble or Convert.ToInt32 inside a try. For the first two the converted number is thrown away, and the comment in the Double case says plainly that only whether it throws matters. The comment at the top adds that FormatException and OverflowException land in the catch and produce the generic parse message. Exceptions are therefore the normal signal for wrong text.

That is a poor fit for a validation method. Wrong text is not exceptional there: finding it is the point of the method. Raising an exception costs far more than parsing a short string, because the runtime builds the exception object, captures a stack trace and unwinds to the handler. The rule probably runs whenever the value is revalidated, so someone passing through an unfinished number can trigger it repeatedly. It also clutters a debugger that breaks on thrown exceptions. I have no measurements, but the wasted work is plain from the code.

The direct cure is to use the TryParse methods of double and int, which do the same parsing and return false on failure. The one trap is that they are not drop-in replacements for the Convert methods. Convert.ToDouble and Convert.ToInt32 turn a null string into 0 without complaint, while TryParse answers false for null. A plain swap would start refusing a null value that passes today for Double and Integer, and also for Binary, where 0 is one of the two allowed numbers.

So I put the rule for null in two small private helpers, TryConvertToDouble and TryConvertToInt32. Each sets its result to 0, accepts null at once and otherwise hands the text to TryParse. That keeps the null case in one place per type, lets Integer and Binary share the same conversion, and leaves the switch reading much as it does now. Writing the null test into each case would work too, but it would be easy to forget in one of them.

The number styles need the same care. Convert.ToDouble with a format provider accepts what double.Parse accepts by default, which is NumberStyles.Float together with NumberStyles.AllowThousands. The overload of double.TryParse that takes a culture also demands the styles, so I pass exactly those two along with CultureInfo.InvariantCulture. Leaving out AllowThousands would make "1,000" fail where it passes today. For int, the short TryParse overload uses the integer style and the current culture, just as Convert.ToInt32 on a bare string does, so nothing has to be spelled out.

Take "abc" with ValueType Integer. Under the present lines Convert.ToInt32 throws a FormatException, the catch swallows it and the caller gets false with the parse message. Under the new lines TryConvertToInt32 returns false, the case sets format to ConditionEventDetailViewModel_Value_cannot_be_parsed_to_selected_type_Format and returns false. The answer is the same and nothing is thrown. "3000000000" goes the same way, except that today it is an OverflowException; TryParse reports a number outside the int range with the same plain false as malformed text.

Binary needs one more look because it has a second reason to refuse. Today "2" converts to 2, fails the comparison with 0 and 1, and enters the branch that the comment describes as the out-of-range message. That stays: the new code converts first, returns the parse message only if the conversion fails, and then reaches the same comparison with intVal. I move the comment about "2" down beside that comparison, since that is the step it explains. Text such as "x" is refused before the comparison, as it is now when the exception skips it.

I considered taking out the surrounding try altogether. Bad text no longer needs it, but an unknown value type probably still relies on the handler for its result, and that is not a path anyone reaches by typing. Removing it would mean reshaping and re-indenting the whole method for no gain on the path that matters. I keep it and rewrite the opening comment, which would otherwise claim that the conversions throw. Caching the last verdict is the other idea, but it would have to track both the text and the type, and would still pay for the exception on each new piece of wrong text.

Nothing outside the class should notice. The helpers are private and static, and ValidateValue keeps its signature. Elsewhere the program creates the view model with its parameterless constructor and binds its view to it, and neither is touched. The using directives are enough too, because NumberStyles lives in System.Globalization, the same namespace as the CultureInfo already used here.

A test should pin the equivalence rather than the speed. For Integer that means null and "12" pass while "", "12.5" and "3000000000" fail with the parse message. For Double, null, "2.5" and "1,000" pass and "abc" fails, ideally under a current culture that writes a decimal comma, so that a lost invariant culture would show. For Binary, null, "0" and "1" pass, "2" gets the out-of-range message and "x" the parse message. A first-chance exception counter could also confirm that none of the refused texts raises anything.

@@ -328,17 +328,26 @@
 		private bool ValidateValue(out string format)
 		{
 #pragma warning disable CA1031
-			// FormatException and OverflowException from the conversions land in the catch and
-			// produce the generic parse message, e.g. "12.5" or "3000000000" for Integer.
+			// Text that does not fit the type is an ordinary outcome of validation, so the
+			// conversions report it without throwing and the case returns the generic parse
+			// message, e.g. "12.5" or "3000000000" for Integer. The catch is left for an unknown
+			// value type.
 			try
 			{
 				switch (ValueType)
 				{
 					case VariableValueTypes.Double:
 						{
-							// The result is discarded; only whether it throws matters. A null
+							// The result is discarded; only whether it converts matters. A null
 							// value converts to 0 and passes, as it does for Integer.
-							Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+							double doubleVal;
+							if (!TryConvertToDouble(_value, out doubleVal))
+							{
+								format = Resources
+									.ConditionEventDetailViewModel_Value_cannot_be_parsed_to_selected_type_Format;
+								return false;
+							}
+
 							break;
 						}
 
@@ -356,15 +365,29 @@
 
 					case VariableValueTypes.Integer:
 						{
-							Convert.ToInt32(_value);
+							int intVal;
+							if (!TryConvertToInt32(_value, out intVal))
+							{
+								format = Resources
+									.ConditionEventDetailViewModel_Value_cannot_be_parsed_to_selected_type_Format;
+								return false;
+							}
+
 							break;
 						}
 
 					case VariableValueTypes.Binary:
 						{
+							int intVal;
+							if (!TryConvertToInt32(_value, out intVal))
+							{
+								format = Resources
+									.ConditionEventDetailViewModel_Value_cannot_be_parsed_to_selected_type_Format;
+								return false;
+							}
+
 							// Binary accepts only 0 or 1; "2" parses but gets the out-of-range
 							// message.
-							int intVal = Convert.ToInt32(_value);
 							if (intVal != 0 && intVal != 1)
 							{
 								format = Resources
@@ -396,6 +419,31 @@
 			format = Resources
 				.ConditionEventDetailViewModel_Value_cannot_be_parsed_to_selected_type_Format;
 			return false;
+		}
+
+		/// <summary>
+		/// Accepts the same text as Convert.ToDouble in the invariant culture, with null giving 0,
+		/// but returns false instead of throwing.
+		/// </summary>
+		private static bool TryConvertToDouble(string text, out double result)
+		{
+			result = 0;
+			return text == null
+				|| double.TryParse(
+					text,
+					NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture,
+					out result);
+		}
+
+		/// <summary>
+		/// Accepts the same text as Convert.ToInt32, with null giving 0, but returns false instead
+		/// of throwing.
+		/// </summary>
+		private static bool TryConvertToInt32(string text, out int result)
+		{
+			result = 0;
+			return text == null || int.TryParse(text, out result);
 		}
 
 		/// <summary>
